A loaded ControlCollection can only be read by position or through EditControls. Code that needs one control by its id or name has to loop over GetArrayList and cast each entry itself. The view controls cannot be picked out at all, even though the control type already tells view, edit and "all" apart. The collection should let callers look up a single control by id or by name (ignoring case), find its position, ask whether an id is present, and filter by any control type. EditControls must go on returning exactly what it returns today.

Today ControlCollection keeps its controls in a plain ArrayList. It offers Count, a bounds-checked integer indexer, Add, Remove, its own enumerator, GetArrayList and the EditControls property. EditControls walks the list and copies every control whose ControlType equals (int)ControlTypeEnums.controlTypeEdit into a fresh ArrayList. Nothing else in the collection reads the controls' contents, so there is no way to get from an id or a name to a Control, and no way to ask for the view controls.

This gap sits in the collection's own job. ControlCollectionCOM fills the list from a form or a data pack, and the report service then works on that list: it loads by form or data pack, loops over EditControls and sizes value arrays from EditControls.Count. Any caller that needs the control with a given id, such as one taken from a posted field, has to write its own loop with casts. Such loops are easy to get subtly different from one caller to the next, for example in how they treat case or a control whose name is null.

The Control class already mirrors the three native type values in its private ControlTypes enum. Its comments name them as ControlTypeEnums.controlTypeAll (-1), controlTypeView (0) and controlTypeEdit (1). So the vocabulary for "view" and "all" is already there, but only "edit" is used. I plan to add one general filter, ControlsOfType(int controlType), and build EditControls and a new ViewControls property on top of it. Passing controlTypeAll returns every control, which fits what that value means natively.

I considered widening the private ControlTypes enum so the collection could use it. It is nested privately inside Control. Exposing it would give callers a second set of names for the same numbers, next to ControlTypeEnums, which EditControls already uses. So I stay with ControlTypeEnums for all three values and leave the mirror enum alone.

For the lookups I add FindById, FindByName, IndexOfId and ContainsId. I also considered keeping a Hashtable index by id, but the list is shared. GetEnumerator hands out new collections over the same ArrayList, and GetArrayList returns it as it is, so callers can add to it or remove from it behind the collection's back. Any side index would go stale. A linear scan always sees the current list, and a form's controls are few enough that a scan costs nothing worth caching.

FindById returns the first control with that id, or null. Controls that were never loaded keep the id of -1 that the Control constructor sets. That means FindById(-1) can return such a placeholder, which is consistent: the id really is -1. IndexOfId returns the position of the first match or -1, and ContainsId is true exactly when IndexOfId is not negative. Returning the first match keeps the result stable even if a list ever holds duplicate ids.

FindByName matches with StringComparison.OrdinalIgnoreCase. Control names are identifiers, not display text, so an ordinal comparison avoids culture effects. Ignoring case means "Country" and "COUNTRY" find the same control. A null argument returns null at once, and controls whose Name is null are skipped instead of being compared. A control built with the default constructor and never loaded has no name, and it should never match.

ControlsOfType keeps the list order and shares the Control objects, exactly as EditControls does today. Like EditControls, it builds a new ArrayList on every call, so a caller may change the result without touching the collection. With controlTypeAll the result is a shallow copy of the whole list. It is not the list itself, so adding to that result does not change the collection either.

An example with four controls whose types are 0, 1, 1 and -1. Today EditControls returns the second and third controls, and there is no way to ask for the first alone. With the new lines EditControls still returns the second and third, ViewControls returns the first, ControlsOfType(1) returns the second and third, and ControlsOfType(-1) returns all four in their original order. ControlsOfType(5) returns an empty list, because no control has that type.

A second example, for the lookups, with two controls: id 12 named "Country" and id 15 named "City". Today the only way to find "City" is to loop yourself. With the new lines FindById(15) and FindByName("city") both return the second control, and IndexOfId(15) gives 1. FindById(99) and FindByName("Street") give null, IndexOfId(99) gives -1, and ContainsId(12) is true.

Callers must keep working as they do now. EditControls keeps its name, its ArrayList type, its order and its new-list-per-call behaviour, so the report service's foreach and its Count-based array sizes get the same results. The collection is XML-serialised as an ICollection. XmlSerializer then probably writes only the items, using the integer indexer and Add. The new public members are one property and methods, so the serialised shape should stay the same. The Control class and its serialised fields do not change at all.

Some comments change with the code. The header comment describes EditControls as the only filter, so I extend it to list the new filter and lookup members. The ControlType property's comment says EditControls does the comparison, and the comment in ControlCOM's InternalInit says the same; both now point to ControlsOfType, which EditControls and ViewControls go through. I also give ControlCollection a short summary saying that the lookups scan the shared list and always reflect its current contents.

A test should pin down the type-filter example above, including that ControlsOfType(-1) keeps the order and returns a new list. It should also check that changing the result of EditControls does not change Count. For the lookups it should cover a case-insensitive name hit, a null name argument, a control whose Name is null, a missing id, and duplicate ids returning the first match. Another useful case is adding a control through GetArrayList after the collection is built: FindById should then find it, which shows that no stale index exists.

@@ -4,7 +4,9 @@
  * into the base fields. It does this at construction from a loaded object, or in Load after
  * initialising a new native control by id. ControlCollectionCOM initialises its native collection
  * either for a form or for a data pack, then hands over to FillCollection, whose result Load and
- * LoadByDataPack return. EditControls then filters the loaded list by control type.
+ * LoadByDataPack return. EditControls, ViewControls and ControlsOfType then filter the loaded list
+ * by control type, and FindById, FindByName, IndexOfId and ContainsId look up single controls by id
+ * or by name.
  */
 using System;
 using System.Xml.Serialization;
@@ -207,8 +209,8 @@
 			return "";
 		}
 		/// <summary>
-		/// Holds the native control type as a plain number. EditControls compares it with
-		/// ControlTypeEnums.controlTypeEdit cast to int.
+		/// Holds the native control type as a plain number. ControlCollection.ControlsOfType compares
+		/// it with a ControlTypeEnums value cast to int, and EditControls and ViewControls go through it.
 		/// </summary>
 		public int ControlType
 		{
@@ -304,8 +306,8 @@
 			formId = comControl.Form.Id;
 			order = comControl.Order;
 			precision = comControl.Precision;
-			// Stored as int. Compare it with ControlTypeEnums values cast to int, as EditControls
-			// does.
+			// Stored as int. Compare it with ControlTypeEnums values cast to int, as
+			// ControlCollection.ControlsOfType does.
 			type = (int)comControl.Type;
 			// Any positive native value counts as true. For example, 1 gives true and 0 gives
 			// false.
@@ -321,6 +323,11 @@
 		#region public properties
 		#endregion
 	}
+	/// <summary>
+	/// Holds the controls of a form or data pack in their loaded order. The lookups and type filters
+	/// scan the shared list on each call, so they always see its current contents, including
+	/// controls added through GetArrayList.
+	/// </summary>
 	[Serializable]
 	[XmlRoot("ControlCollection")]
 	public class ControlCollection : IEnumerator, ICollection 
@@ -388,6 +395,65 @@
 			controls.Remove(control); 
 		}
 
+		/// <summary>
+		/// Returns the first control with the given id, or null if the list holds none. The
+		/// Control object is shared, not copied.
+		/// </summary>
+		public Control FindById(int id)
+		{
+			foreach (Control control in controls)
+			{
+				if (control.Id == id)
+				{
+					return control;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first control whose name matches without regard to case, or null if there
+		/// is none or the name is null. Controls without a name never match.
+		/// </summary>
+		public Control FindByName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			foreach (Control control in controls)
+			{
+				if ((control.Name != null) && (string.Compare(control.Name, name, StringComparison.OrdinalIgnoreCase) == 0))
+				{
+					return control;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the position of the first control with the given id, or -1 if the list holds none.
+		/// </summary>
+		public int IndexOfId(int id)
+		{
+			for (int i = 0; i < controls.Count; i++)
+			{
+				if (((Control) controls[i]).Id == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the list holds a control with the given id.
+		/// </summary>
+		public bool ContainsId(int id)
+		{
+			return (IndexOfId(id) >= 0);
+		}
+
 		#region IEnumerator members
 		/// <summary>
 		/// Returns a new collection over the same list with its index at -1, so nested or repeated
@@ -448,20 +514,42 @@
 		{ 
 			get 
 			{
-				ArrayList editControls = new ArrayList();
-
 				// assign only the edit controls
-				foreach (Control control in controls)
+				return ControlsOfType((int)ControlTypeEnums.controlTypeEdit);
+			}
+		}
+		/// <summary>
+		/// Works like EditControls but keeps only the view controls. For example, with types 0, 1,
+		/// 1 and -1 it returns the first control.
+		/// </summary>
+		public ArrayList ViewControls
+		{
+			get
+			{
+				// assign only the view controls
+				return ControlsOfType((int)ControlTypeEnums.controlTypeView);
+			}
+		}
+	#endregion
+		/// <summary>
+		/// Builds a new list on each call that holds the controls of the given type, in their
+		/// original order. The Control objects are shared, not copied. ControlTypeEnums.controlTypeAll
+		/// keeps every control. For example, with types 0, 1, 1 and -1 it returns all four.
+		/// </summary>
+		public ArrayList ControlsOfType(int controlType)
+		{
+			ArrayList result = new ArrayList();
+			bool all = (controlType == (int)ControlTypeEnums.controlTypeAll);
+
+			foreach (Control control in controls)
+			{
+				if (all || (control.ControlType == controlType))
 				{
-					if (control.ControlType == (int)ControlTypeEnums.controlTypeEdit)
-					{
-						editControls.Add(control);
-					}
+					result.Add(control);
 				}
-				return editControls;
-			}
-		}
-	#endregion
+			}
+			return result;
+		}
 	#endregion
 	}
 	public partial class ControlCollectionCOM : ControlCollection
